The timeout callback passed to the notification can fire more than once. Timer ticks that are still queued when the countdown ends, or after a caller closes the popup, each run the countdown again. They can fade a closed popup and trigger the callback repeatedly. The callback should fire at most once, and only when the timeout itself closes the popup.

Each `System.Timers.Timer` tick is passed to the dispatcher with `BeginInvoke`, and `TimeoutHandle` runs from there. When `mTimeout` reaches 0, or the next opacity step would go below zero, it queues a second action. That action calls `mTimeoutCb` and then `Close`. Nothing stops the timer until that action has run. Meanwhile the timer keeps firing every 100 ms. Any tick already in the dispatcher queue runs `TimeoutHandle` again, finds the same condition true, and queues another callback-plus-close. `Close` is guarded by `mIsClosed`, but the callback is not, so the caller's callback runs once per extra tick. The same applies after a caller calls `Close` directly. `Elapsed` can still fire after `Stop`, and queued ticks still run, so they keep lowering `Opacity` on a closed popup. One of them can even reach zero and fire the callback after the caller dismissed the notification.

I add a flag that records that the countdown has reached its end. `TimeoutHandle` returns at once when the popup is closed or the flag is set. When the end condition first holds, it sets the flag and stops the timer right there on the dispatcher, so later ticks do no further work. I do not dispose the timer at that point, because `Close` already does that. Inside the queued action I skip the callback if the popup was closed in the meantime. A timeout callback should not follow a close the caller asked for. Guarding only inside `Close` would not help, since the callback runs before `Close`.

Take the default call: timeout 6000 and opacity 0.8 give `mTimeout` 7000. Fading starts once `mTimeout` is at or below 1000, and the close condition holds a few ticks later. Today, if two ticks are queued when that happens, both queue the callback and it runs twice. With the change, the first tick sets the flag and stops the timer, and the second returns without doing anything. If a caller closes the popup while `mTimeout` is 500, today a queued tick can still fade it, and a later one can fire the callback. With the change, those ticks return immediately and the callback never runs.

A test should queue several ticks past the end and check that the callback count is one. It should also close the popup early and check that the count stays zero.

@@ -35,6 +35,11 @@
         private Border mBorder;
         private TextBlock mTxtBlock;
         private double mOpacityStep = 0.1;
+        /// <summary>
+        /// Set once the countdown has queued the final close, so ticks still queued on the
+        /// dispatcher do not queue the callback again.
+        /// </summary>
+        private bool mTimeoutReached = false;
         public delegate void OnTimeOutCallBack();
         private OnTimeOutCallBack mTimeoutCb;
 
@@ -171,13 +176,33 @@
         /// </summary>
         private void TimeoutHandle()
         {
+            // Elapsed can still be raised, and ticks can still wait in the dispatcher queue, after
+            // the timer stops; such late ticks must not fade or close the popup again.
+            if (mIsClosed || mTimeoutReached)
+            {
+                return;
+            }
+
             mTimeout -= MSG_TIMER_INTERVAL;
             if (mTimeout <= WIN_FADEOUT_TIME)
             {
                 if (mTimeout <= 0 || ((this.Opacity - mOpacityStep) < 0.0f))
                 {
+                    mTimeoutReached = true;
+                    if (mMsgShowTimer != null)
+                    {
+                        mMsgShowTimer.Stop();
+                    }
+
                     AppUIState.getIntance().AppDispatcher.BeginInvoke(new Action(delegate()
                     {
+                        // A caller may have closed the popup before this runs; the timeout
+                        // callback is then skipped.
+                        if (mIsClosed)
+                        {
+                            return;
+                        }
+
                         // The callback runs before Close, so it still sees the popup as open.
                         if (mTimeoutCb != null)
                         {
